Reading or writing a member by name on a `DynamicObject` is slow when it happens often. `GetMember(string)` and `SetMember(string, object)` search the runtime type for the property on every call and then go through reflective invocation. The constructor that fills properties from key/value pairs does the same for each pair. Sorting a list by member name or filling many objects repeats that work for the same few properties.

Repeated access to the same property of the same type should become much cheaper. Results, accepted values and exceptions must stay as they are, and rarely used properties should not pay a noticeable setup cost.

`GetMember(string)` handles "__hash__" first and otherwise calls `this.GetType().GetProperty(name)` followed by `pi.GetValue(this, null)`. `SetMember(string, object)` has the same shape with `pi.SetValue(this, value, null)`. Neither method keeps anything between calls, so the thousandth read of one property costs as much as an early one. The cost has two parts: the search for the property by name, and the reflective invocation with its argument checks.

The constructor that takes key/value pairs repeats the pattern. For every pair it calls `GetProperty(kp.Key.ToString())`, compares the value's type with `pi.PropertyType`, and calls `pi.SetValue`. A program that builds many objects of one type this way resolves the same names again for each object. It belongs in the same change, because the lookup and the write are the same operations that `SetMember` performs.

These paths do see repeated use. The date selector in the controls project reads `CalendarWeekRuleCode` through `GetMember`, and the named list there orders its rows with a function that takes a `DynamicObject`. That function probably reads the sort column by name, so a sort would perform one read per row for the same property. The set of distinct properties involved is small compared with the number of calls, which is what makes it worthwhile to remember the resolved property.

I could remember only the `PropertyInfo`, but that removes just the name search and leaves the reflective invocation in place. I could also have the dynamic binder call the property directly from its rule. That would bypass `GetMember(string)`, which is virtual and which other classes override, so their own handling would be skipped. Speeding up the body of the base methods helps both dynamic and direct callers and leaves the overrides in charge.

So I introduce a private `PropertyAccessor` that wraps one `PropertyInfo`, and a private `FindAccessor` that returns it for a name on the runtime type. Accessors sit in a static `ConcurrentDictionary` keyed by `Type`, each entry holding a second `ConcurrentDictionary` keyed by name. Two levels avoid allocating a combined key on every call. The string comparison is ordinal and case-sensitive, which matches `GetProperty(string)` with its default flags.

Compiling a delegate from an expression tree is far more expensive than one reflective call. If every property were compiled on first use, an object that is filled once at startup would become slower to create. `PropertyAccessor` therefore counts reads and writes separately and stays on reflection until a count reaches `CompileThreshold`, which is 16. The first 15 reads go through `property.GetValue`, and the sixteenth compiles the getter and uses it. Until then the name search is already saved.

The counters are plain integers without interlocking. If two threads lose an increment, compilation happens slightly later. If both reach the threshold together, each compiles an equivalent delegate and one of them stays in the field. The delegate fields are volatile, so a thread sees either null or a complete delegate. A lock would add cost to every access and buy nothing that matters here.

Exceptions need care. `PropertyInfo.GetValue` and `SetValue` wrap whatever the property's own accessor throws in a `TargetInvocationException`, whereas a delegate call lets it escape directly. Callers may catch the wrapped type, so the compiled calls are enclosed in a try block that rethrows as `TargetInvocationException` with the original as the inner exception. Suppose a getter throws `InvalidOperationException`: the first read and the hundredth both surface a `TargetInvocationException` around it. The delegate's cast of the target cannot fail, because the accessor was found on that object's own type.

Writes also have conversion rules that I do not want to reimplement. The compiled setter is used only when the value is an instance of the property type, or is null and the property type is not a value type. Everything else still goes to `property.SetValue`. For a `long` property and a boxed `int` 5, today's `SetValue` widens the value and stores 5. With the new code `IsInstanceOfType` is false, the call goes to reflection, and 5 is stored in the same way. A string "5" for that property still ends in `ArgumentException`.

Null follows the same split. For an `int` property, null given to `SetValue` stores 0, and the new code leaves that case to reflection however often it occurs. For a `string` property null passes the check and can use the compiled setter, which stores null. A nullable property set to null goes through reflection because `Nullable<T>` is a value type, while a boxed `int` assigned to an `int?` property passes the check and is unboxed correctly by the compiled conversion.

Some properties never get a delegate. An indexed property must keep failing with `TargetParameterCountException`, so nothing is compiled when `GetIndexParameters` returns any entry. Static properties can be found by `GetProperty(string)` as well, and a delegate built around an instance does not suit them. The same goes for by-reference and pointer types and for a missing public accessor. In all these cases the stored method is null and the call stays with `PropertyInfo`, which decides the outcome as it does now.

Failed lookups must not change either. `FindAccessor` returns null for an unknown name and does not store it, so `GetMember` and `SetMember` still throw `MissingMemberException`, and arbitrary misspelled names cannot fill the dictionary. An ambiguous name still makes `GetProperty` throw `AmbiguousMatchException` inside the constructor's try block each time, since nothing is stored when it throws. A null name skips the dictionary and reaches `GetProperty`, which raises the same `ArgumentNullException` as before.

In the constructor the `Byte` conversion stays where it is and only takes the property type from the accessor. An `int` 200 for a `Byte` property becomes `(byte)200` before the write and then fits the compiled setter, while 300 still overflows in `Convert.ToByte`. The static dictionary keeps types and accessors alive for the life of the process. That is bounded by the properties actually used, and I accept it because the types probably come from assemblies that are never unloaded.

A test should read and write one property more than 16 times and compare every result, so that both sides of the threshold are covered. It should do the same with a throwing getter and setter, a boxed `int` written to a `long` property, null written to an `int` property, an indexed property and an unknown name, checking that the outcome is identical on the first and the last call. Two classes with a property of the same name but different types should also be mixed, to pin down that accessors are kept per runtime type.

@@ -3,11 +3,13 @@
  * runtime binder a nested meta-object. For an `EntityObject` whose `ContentMap` resolves the
  * member name to an index, that meta-object binds get/set to
  * `EntityObject.GetMember(int)`/`SetMember(int, object)` with the index fixed as a constant. Any
- * other name goes to the reflection-based `GetMember(string)`/`SetMember(string, object)`. A
- * separate constructor fills public properties from key/value pairs and reports every reflection
+ * other name goes to `GetMember(string)`/`SetMember(string, object)`, which find a public property
+ * through reflection, remember it per runtime type and compile its accessors once it is used often.
+ * A separate constructor fills public properties from key/value pairs and reports every reflection
  * failure as an `ArgumentException`.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
@@ -35,13 +37,13 @@
         {
             foreach (var kp in properties)
             {
-                PropertyInfo pi;
+                PropertyAccessor accessor;
                 try
                 {
-                    // `GetProperty(string)` throws `AmbiguousMatchException` when more than one
-                    // public property has this name, for example one hidden with `new` in a
-                    // derived class.
-                    pi = this.GetType().GetProperty(kp.Key.ToString());
+                    // `FindAccessor` calls `GetProperty(string)`, which throws
+                    // `AmbiguousMatchException` when more than one public property has this name,
+                    // for example one hidden with `new` in a derived class.
+                    accessor = this.FindAccessor(kp.Key.ToString());
                 }
                 catch (AmbiguousMatchException e)
                 {
@@ -49,7 +51,7 @@
                         "Could not retrieve CLR property '{0}' in type {1}", kp.Key as string,
                         this.GetType().Name), e);
                 }
-                if (pi == null)
+                if (accessor == null)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                         "Specified property '{0}' does not exist in type {1}", kp.Key as string,
@@ -62,14 +64,14 @@
                     // `(byte)200`, while 300 makes `Convert.ToByte` throw `OverflowException`,
                     // which none of the catches below handle. Other mismatched types reach
                     // `SetValue` unchanged, and a null value goes straight through.
-                    if (kp.Value != null && !pi.PropertyType.IsAssignableFrom(kp.Value.GetType()))
+                    if (kp.Value != null && !accessor.PropertyType.IsAssignableFrom(kp.Value.GetType()))
                     {
-                        if (pi.PropertyType == typeof(Byte))
+                        if (accessor.PropertyType == typeof(Byte))
                         {
                             oVal = Convert.ToByte(oVal, CultureInfo.InvariantCulture);
                         }
                     }
-                    pi.SetValue(this, oVal, null);
+                    accessor.SetValue(this, oVal);
                 }
                 catch (ArgumentException e)
                 {
@@ -106,7 +108,7 @@
         }
 
         /// <summary>
-        /// Reflection path used by the fallback binding below. The name "__hash__" is checked first
+        /// Property path used by the fallback binding below. The name "__hash__" is checked first
         /// and returns `GetHashCode()`, so a property with that name is never read here. An unknown
         /// name raises `MissingMemberException` instead of returning null.
         /// </summary>
@@ -115,10 +117,10 @@
             if (name == "__hash__")
                 return this.GetHashCode();
 
-            PropertyInfo pi = this.GetType().GetProperty(name);
-            if (pi != null)
-            {
-                return pi.GetValue(this, null);
+            PropertyAccessor accessor = this.FindAccessor(name);
+            if (accessor != null)
+            {
+                return accessor.GetValue(this);
             }
 
             throw new MissingMemberException(string.Format(CultureInfo.InvariantCulture,
@@ -132,10 +134,10 @@
         /// </summary>
         public virtual void SetMember(string name, object value)
         {
-            PropertyInfo pi = this.GetType().GetProperty(name);
-            if (pi != null)
-            {
-                pi.SetValue(this, value, null);
+            PropertyAccessor accessor = this.FindAccessor(name);
+            if (accessor != null)
+            {
+                accessor.SetValue(this, value);
                 return;
             }
             throw new MissingMemberException(string.Format(CultureInfo.InvariantCulture,
@@ -149,6 +151,140 @@
         {
             return new DynamicMetaObject(this, parameter);
         }
+
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyAccessor>> accessorsByType =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyAccessor>>();
+
+        /// <summary>
+        /// Returns the accessor for a public property of the runtime type, or null when there is no
+        /// such property. Unknown names are not stored, so they cannot make the dictionary grow.
+        /// </summary>
+        private PropertyAccessor FindAccessor(string name)
+        {
+            Type type = this.GetType();
+            ConcurrentDictionary<string, PropertyAccessor> accessors;
+            if (!accessorsByType.TryGetValue(type, out accessors))
+            {
+                accessors = accessorsByType.GetOrAdd(type, new ConcurrentDictionary<string, PropertyAccessor>());
+            }
+
+            // A null name is left to `GetProperty`, which rejects it.
+            PropertyAccessor accessor;
+            if (name != null && accessors.TryGetValue(name, out accessor))
+            {
+                return accessor;
+            }
+
+            PropertyInfo pi = type.GetProperty(name);
+            return pi == null ? null : accessors.GetOrAdd(name, new PropertyAccessor(pi));
+        }
+
+        /// <summary>
+        /// Reads and writes one property with the results and exceptions of `PropertyInfo`. It
+        /// starts with reflection and compiles a delegate only for a property that is used often,
+        /// because compiling costs far more than a single reflective call.
+        /// </summary>
+        private sealed class PropertyAccessor
+        {
+            private const int CompileThreshold = 16;
+
+            private readonly PropertyInfo property;
+            private readonly Type propertyType;
+            // Null when the property has to stay on reflection for that direction.
+            private readonly MethodInfo getMethod;
+            private readonly MethodInfo setMethod;
+            private volatile Func<object, object> getter;
+            private volatile Action<object, object> setter;
+            // Not synchronized: a lost increment only delays the compilation.
+            private int reads;
+            private int writes;
+
+            public PropertyAccessor(PropertyInfo property)
+            {
+                this.property = property;
+                this.propertyType = property.PropertyType;
+                if (property.GetIndexParameters().Length == 0 && !propertyType.IsByRef && !propertyType.IsPointer)
+                {
+                    this.getMethod = InstanceMethodOrNull(property.GetGetMethod());
+                    this.setMethod = InstanceMethodOrNull(property.GetSetMethod());
+                }
+            }
+
+            public Type PropertyType
+            {
+                get { return this.propertyType; }
+            }
+
+            public object GetValue(object target)
+            {
+                var compiled = this.getter;
+                if (compiled == null)
+                {
+                    if (this.getMethod == null || ++this.reads < CompileThreshold)
+                    {
+                        return this.property.GetValue(target, null);
+                    }
+                    this.getter = compiled = this.CompileGetter();
+                }
+                try
+                {
+                    return compiled(target);
+                }
+                catch (Exception e)
+                {
+                    // Reflection wraps exceptions of the property's own getter in the same way.
+                    throw new TargetInvocationException(e);
+                }
+            }
+
+            public void SetValue(object target, object value)
+            {
+                // Values that need a conversion, including null for a value type, are left to
+                // `PropertyInfo.SetValue` and its binder rules.
+                bool fits = value == null ? !this.propertyType.IsValueType : this.propertyType.IsInstanceOfType(value);
+                var compiled = this.setter;
+                if (!fits || (compiled == null && (this.setMethod == null || ++this.writes < CompileThreshold)))
+                {
+                    this.property.SetValue(target, value, null);
+                    return;
+                }
+                if (compiled == null)
+                {
+                    this.setter = compiled = this.CompileSetter();
+                }
+                try
+                {
+                    compiled(target, value);
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+            }
+
+            private static MethodInfo InstanceMethodOrNull(MethodInfo method)
+            {
+                return method != null && !method.IsStatic ? method : null;
+            }
+
+            private Func<object, object> CompileGetter()
+            {
+                var target = Expression.Parameter(typeof(object), "target");
+                var call = Expression.Call(Expression.Convert(target, this.getMethod.DeclaringType), this.getMethod);
+                return Expression.Lambda<Func<object, object>>(
+                    Expression.Convert(call, typeof(object)), target).Compile();
+            }
+
+            private Action<object, object> CompileSetter()
+            {
+                var target = Expression.Parameter(typeof(object), "target");
+                var value = Expression.Parameter(typeof(object), "value");
+                var call = Expression.Call(Expression.Convert(target, this.setMethod.DeclaringType), this.setMethod,
+                    Expression.Convert(value, this.propertyType));
+                return Expression.Lambda<Action<object, object>>(call, target, value).Compile();
+            }
+        }
+
         protected class DynamicMetaObject : System.Dynamic.DynamicMetaObject
         {
             /// <summary>
@@ -161,7 +297,7 @@
                 if (Value is EntityObject)
                 {
                     // A negative result from `TryGetIndex` means the name is not mapped, and
-                    // binding falls through to the reflection path.
+                    // binding falls through to `GetMember(string)`.
                     if (((EntityObject)Value).ContentMap.TryGetIndex(info.Name) >= 0)
                     {
                         // The rule is cached and reused for any object that passes this type test,
